Callers can only wait for one signature, or one signature session, per call. Code that has several outstanding and wants to react to whichever finishes first has to race the individual waits itself, work out which one won, and remember to stop the rest, or they stay pending until their token is cancelled.

Please make it possible to wait on a set of signatures, or a set of signature sessions, and learn the ID of the first one completed. The remaining waits must end at that point, cancellation must still work, and an empty set should be an error. Existing calls and event names stay unchanged.

Both existing waits, WhenSignatureCompletedAsync and WhenSignatureSessionCompletedAsync, take a single Guid, turn it into an event name and hand that name to s.WhenAsync along with the caller's token. They return a plain Task, so finishing tells the caller only that the one ID it asked about is done. That suits one pending signature, but there is no answer here for "which of these finishes first".

A caller can build that from the present methods, but it is easy to get subtly wrong. Racing two waits with Task.WhenAny gives back a Task that carries no ID, so the caller must map it to a Guid again. Worse, the losing wait keeps running on the caller's token. With the default token nothing ever cancels it, and it probably stays registered inside the notification service until its own event arrives, which may be never. The cleanup belongs next to the waits, not in every caller.

I add one method per kind of event, WhenAnySignatureCompletedAsync and WhenAnySignatureSessionCompletedAsync, each returning Task<Guid>. Both delegate to a private whenAnyAsync that receives the function building the event name. Passing getSignatureCompletedEvent or getSignatureSessionCompletedEvent keeps the names in one place, so the new waits listen for exactly what the single waits listen for. I prefer this to a public method taking raw event names, because the string format is private to this class and should remain so. A wait for all of a set is less pressing, since Task.WhenAll over the single waits already does that and leaves nothing pending on success.

Inside the helper, a CancellationTokenSource linked to the caller's token governs every wait. A local function awaits the event and returns its own ID, so the winning task already holds the answer and no lookup from task to Guid is needed. The double await first obtains the winning task and then its result, which also means a failed or cancelled winner surfaces as an exception instead of passing for a completion. The finally block cancels the linked source on every exit, so the losers are told to stop whether the race ends in success, a fault or cancellation.

Take two sessions, A and B, where B finishes first. With the present methods, two calls wait on "SignatureSessionCompleted:A" and "SignatureSessionCompleted:B", with the real Guids in place of the letters; the second task completes without a value and the first remains pending. With the new method, one call given both IDs waits on the same two names, returns B, and cancels the wait for A. If the list is A, A, B, Distinct reduces it to two waits, so a repeated ID costs nothing extra.

An empty set has no first completion. Task.WhenAny throws an ArgumentException for an empty collection, and since the helper is async that appears when the returned task is awaited. I keep that behaviour and say in the documentation that at least one ID is required, because waiting forever would hide a caller's mistake. When the caller's token is cancelled, the linked token follows it; the waits then presumably end as cancelled, as the single ones do, though how WhenAsync reacts to its token still has to be checked. The resulting exception may carry the linked token instead of the caller's.

One limit remains: if two events arrive almost together, only one ID is returned. A caller looping over the remaining IDs should check their stored state before waiting again, because whether WhenAsync notices an event emitted before the wait began depends on the service. The comment on getSignatureSessionCompletedEvent speaks of "both" methods sharing it, which no longer fits with a third one, so I reword it to cover every emitting and waiting method. The class summary gets a matching adjustment.

Tests should use a fake service that records names and tokens. They should pin that the returned ID is the one whose event fired, that the other token is cancelled afterwards, that duplicates produce a single wait, that an empty set throws ArgumentException, and that cancelling the caller's token ends the call. Running the same cases for signatures and for sessions would catch the two name functions being swapped.

@@ -1,7 +1,7 @@
 namespace Melsano.TelreTo.Site.Services;
 
 /// <summary>
-/// Provides convenience methods for emitting and waiting on events.
+/// Provides convenience methods for emitting events and for waiting on one event or the first of several.
 /// </summary>
 public static class EventNotificationServiceExtensions
 {
@@ -24,6 +24,16 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     public static Task WhenSignatureCompletedAsync(this IEventNotificationService s, Guid signatureId, CancellationToken ct = default)
         => s.WhenAsync(getSignatureCompletedEvent(signatureId), ct);
+
+    /// <summary>
+    /// Waits until the first of the given signatures has been completed, then stops waiting for the others.
+    /// </summary>
+    /// <param name="s">The event notification service to wait on.</param>
+    /// <param name="signatureIds">The IDs of the signatures to wait for. At least one is required.</param>
+    /// <param name="ct">A token to cancel the wait.</param>
+    /// <returns>The ID of the signature whose completion ended the wait.</returns>
+    public static Task<Guid> WhenAnySignatureCompletedAsync(this IEventNotificationService s, IEnumerable<Guid> signatureIds, CancellationToken ct = default)
+        => whenAnyAsync(s, signatureIds, getSignatureCompletedEvent, ct);
 
     /// <summary>
     /// Gets the name of the "signature completed" event for the specified signature ID.
@@ -58,10 +68,49 @@
         => s.WhenAsync(getSignatureSessionCompletedEvent(sessionId), ct);
 
     /// <summary>
-    /// The event name is built from the session id passed in and must match the one used by
-    /// EmitSignatureSessionCompletedAsync, since both go through this method.
+    /// Waits until the first of the given signing sessions has completed, then stops waiting for the others. <br/>
+    /// Note, by "session completed" we mean a signature started through <c>SignatureStart</c>.
+    /// </summary>
+    /// <param name="s">The event notification service to wait on.</param>
+    /// <param name="sessionIds">The IDs of the signing sessions to wait for. At least one is required.</param>
+    /// <param name="ct">A token to cancel the wait.</param>
+    /// <returns>The ID of the session whose completion ended the wait.</returns>
+    public static Task<Guid> WhenAnySignatureSessionCompletedAsync(this IEventNotificationService s, IEnumerable<Guid> sessionIds, CancellationToken ct = default)
+        => whenAnyAsync(s, sessionIds, getSignatureSessionCompletedEvent, ct);
+
+    /// <summary>
+    /// The event name is built from the session id passed in. Every method that emits or waits on
+    /// the "session completed" event must go through this method, so that the names match.
     /// </summary>
     private static string getSignatureSessionCompletedEvent(Guid documentId) => $"SignatureSessionCompleted:{documentId}";
 
     #endregion
+
+
+    #region Waiting on several events
+
+    /// <summary>
+    /// Waits for the first event among those of the given IDs, cancels the remaining waits and returns the ID.
+    /// </summary>
+    private static async Task<Guid> whenAnyAsync(IEventNotificationService s, IEnumerable<Guid> ids, Func<Guid, string> getEventName, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        async Task<Guid> waitAsync(Guid id)
+        {
+            await s.WhenAsync(getEventName(id), cts.Token);
+            return id;
+        }
+
+        try
+        {
+            return await await Task.WhenAny(ids.Distinct().Select(waitAsync));
+        }
+        finally
+        {
+            cts.Cancel();
+        }
+    }
+
+    #endregion
 }
